Basic parts can only be sketched on the front plane. Anyone who wants a cylinder standing up on the top plane, or a box lying on the right plane, has to build it and then reorient it by hand. That matters when the part is mated or exported in a fixed orientation. The create-basic-part command should accept an optional `plane` argument: front, top or right, with xy, xz and yz as synonyms. It defaults to front, so existing calls behave exactly as before. An unknown value should be rejected with a clear message, and the chosen plane should be reported in the result.

CreateBasicPart always starts with SelectFrontPlane. That method clears the selection and tries each name in FrontPlaneAliases through SelectByID2 with the "PLANE" type. If none of the names matches, it throws "Front reference plane was not found in the current template." Everything after that point sketches on whatever plane is selected when InsertSketch(true) runs. So the orientation of every generated part is fixed by that one hard-coded choice.

Nothing else in the method depends on it being the front plane. The centre rectangle and the circle are drawn at sketch coordinates (0, 0, 0). The extrusion starts from swStartSketchPlane and goes one way by Mm(depth). The bounding-box check sorts both the actual and the expected extents before comparing them. The only thing stopping the command from building on the top or right plane is the plane-selection step.

My approach is to make the plane a parameter of the selection step. I replace the single alias array with a table keyed by "front", "top" and "right". Each entry holds its own list of template names, in the same order pattern the front list already uses: the English name first, then the two localized variants. The front entry keeps exactly "Front Plane", "前视基准面", "前基准面", so the default path tries the same names in the same order as today. The top and right entries follow the same naming convention with the matching localized forms.

SelectFrontPlane becomes SelectSketchPlane(model, plane). It keeps the same structure: clear the selection, loop over the aliases, return on the first success, and throw InvalidOperationException if none works. The failure message is built from the plane key with its first letter capitalized, followed by " reference plane was not found in the current template." For "front" this gives exactly the current text, "Front reference plane was not found in the current template." Anything that matches on that message today keeps working, and the top and right cases read naturally.

Parsing the argument is the user-facing part. I read args.String("plane", "front") and pass it through a small NormalizePlane helper. The helper trims and lower-cases the value, the same way shape is handled. A null or blank value is treated as front. front, top and right map to themselves, and xy, xz/zx and yz/zy map to front, top and right, which are the conventional model-plane equivalents. Any other value throws ArgumentException("plane must be front, top or right."), which mirrors the wording of the shape error. SelectSketchPlane also guards against a key that is not in the table and throws the same message, so it cannot index into a missing entry if it is called with an unnormalized value.

Ordering of validation matters for compatibility. Today the Positive checks run first while the arguments are read, then the shape check. I normalize the plane only after the shape check. That way a request with an invalid shape and an invalid plane still fails with the shape message, as it would today. A request whose only problem is the plane fails before session.NewDocument is called, so no stray empty part document is left open.

The alternative the code itself suggests is to keep the sketch on the front plane and reorient afterwards. That could mean moving or rotating the body, or swapping which extent goes where, for example exchanging height and depth in the rectangle. Both are worse. Moving the body adds a feature and changes the feature tree that callers probably inspect through DocumentCommands.Summary. Swapping dimensions cannot turn a cylinder's axis from Z to Y at all. Choosing the sketch plane is the normal modelling workflow and keeps the feature tree identical to today's apart from the chosen plane.

I also considered exposing the raw plane name as the argument and passing it straight to SelectByID2. That would throw away the reason the alias list exists: the same request must work on templates whose planes carry localized names. A semantic key resolved through per-language aliases keeps that property for all three planes.

The bounds validation needs no logic change, because it already ignores axis assignment by sorting. For the top plane the extrusion runs along the model Y axis, so the extents of a box land on different model axes than for the front plane. After sorting, the comparison is the same. I extend the existing comment next to the sort to say that this is also what keeps the check valid for every sketch plane. Someone tempted to "tighten" it into a per-axis comparison would then break the top and right cases.

Here is a worked example. A box of width 80, height 60 and depth 50 with plane "top" today silently ignores the argument. It sketches on the front plane, and the body spans about 80 in X, 60 in Y and 50 in Z. With the new code it sketches on the top plane, so the body probably spans 80 in X, 50 in Y and 60 in Z. The sorted actual extents are 50, 60, 80 in both cases and match the sorted expected 50, 60, 80 within max(0.05, 0.002·value). The tolerance for the 80 mm side is 0.16.

A second example: a cylinder of radius 25 and depth 50 with plane "yz". This is normalized to "right" and sketched on the right plane. The body is 50 along X (the extrusion direction) and 50 by 50 across Y and Z, which passes the check against 50, 50, 50. With plane "side", the call throws "plane must be front, top or right." before any document is created.

The result object gains a plane field holding the normalized key, placed next to shape, so a caller can see which plane was actually used after synonyms are resolved. Every existing field stays as it is, and a call without the argument reports "front". The create-basic-part entry point is registered by method group, so the signature of CreateBasicPart must not change, and it does not. The header comment and the method's summary are updated to describe the plane choice, since the header currently says the front plane is always used. The new Dictionary needs System.Collections.Generic, which becomes the one added import.

A few edge cases remain. The direction flag still means "along the plane normal or against it", now for whichever plane is chosen. Templates where only the front plane carries a translated name will fail on top or right with a clear per-plane message instead of a generic one. Mixed-case input such as " Top " is accepted because of the trim and lower-casing.

Tests should check several things. Omitting the argument produces the same selection attempts and the same result as today, apart from plane reporting "front". "top", "right", "xz" and "yz" each reach SelectByID2 with the matching English name first. An unknown plane raises ArgumentException without opening a document. An invalid shape combined with an invalid plane still reports the shape error. The not-found message for front is byte-for-byte unchanged, and for the other planes it names Top or Right.

@@ -1,12 +1,14 @@
 /*
  * Creates a new part containing one extruded box or cylinder centred on the origin, then checks
  * the result. Dimensions arrive in millimetres, are range-checked, and are converted to meters
- * with Mm for SolidWorks calls. The flow is: select the front plane by one of its template names,
- * sketch a centre rectangle or circle, leave the sketch, and reselect the captured segment. It
- * then blind-extrudes and rebuilds. Finally it verifies a single solid body whose bounding box
+ * with Mm for SolidWorks calls. The flow is: select the requested base plane (front by default,
+ * or top or right) by one of its template names, sketch a centre rectangle or circle on it, leave
+ * the sketch, and reselect the captured segment. It then blind-extrudes along the plane normal and
+ * rebuilds. Finally it verifies a single solid body whose bounding box
  * matches the requested size, and optionally colours and saves the part.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
@@ -17,13 +19,20 @@
     internal static class PartCommands
     {
         /// <summary>
+        /// Template names of the three default planes, keyed by the normalized plane argument.
         /// Names are tried in order so templates in different languages work.
         /// </summary>
-        private static readonly string[] FrontPlaneAliases = { "Front Plane", "前视基准面", "前基准面" };
+        private static readonly Dictionary<string, string[]> PlaneAliases = new Dictionary<string, string[]>
+        {
+            { "front", new[] { "Front Plane", "前视基准面", "前基准面" } },
+            { "top", new[] { "Top Plane", "上视基准面", "上基准面" } },
+            { "right", new[] { "Right Plane", "右视基准面", "右基准面" } }
+        };
 
         /// <summary>
         /// All four dimensions are validated whatever the shape, so an out-of-range radius fails
-        /// even for a box.
+        /// even for a box. The optional plane argument picks the sketch plane: front (default),
+        /// top or right, with xy, xz and yz accepted as synonyms.
         /// </summary>
         public static object CreateBasicPart(SolidWorksSession session, Arguments args)
         {
@@ -36,13 +45,17 @@
             string outputPath = args.String("output_path", args.String("outputPath", null));
             string color = args.String("color", null);
             bool direction = args.Boolean("direction", true);
+            string planeArg = args.String("plane", "front");
             if (shape != "box" && shape != "cylinder")
             {
                 throw new ArgumentException("shape must be box or cylinder.");
             }
+            // The plane is checked after the shape so an invalid shape still reports first, and
+            // before the document is created so a bad plane leaves no empty part open.
+            string plane = NormalizePlane(planeArg);
 
             ModelDoc2 model = session.NewDocument("part", templatePath);
-            SelectFrontPlane(model);
+            SelectSketchPlane(model, plane);
             model.SketchManager.InsertSketch(true);
             Sketch sketch = model.SketchManager.ActiveSketch;
             if (sketch == null)
@@ -135,6 +148,7 @@
             {
                 operation = "create-basic-part",
                 shape = shape,
+                plane = plane,
                 bodyCount = bounds.BodyCount,
                 dimensionsMm = bounds.DimensionsMm,
                 bboxMm = new { min = bounds.MinMm, max = bounds.MaxMm },
@@ -144,17 +158,57 @@
             };
         }
 
-        private static void SelectFrontPlane(ModelDoc2 model)
-        {
+        /// <summary>
+        /// Selects the default plane named by a normalized key (front, top or right) by trying its
+        /// template aliases in order.
+        /// </summary>
+        private static void SelectSketchPlane(ModelDoc2 model, string plane)
+        {
+            string[] aliases;
+            if (plane == null || !PlaneAliases.TryGetValue(plane, out aliases))
+            {
+                throw new ArgumentException("plane must be front, top or right.");
+            }
             model.ClearSelection2(true);
-            foreach (string alias in FrontPlaneAliases)
+            foreach (string alias in aliases)
             {
                 if (model.Extension.SelectByID2(alias, "PLANE", 0, 0, 0, false, 0, null, 0))
                 {
                     return;
                 }
             }
-            throw new InvalidOperationException("Front reference plane was not found in the current template.");
+            // For front this yields the same text as before: "Front reference plane ...".
+            throw new InvalidOperationException(
+                char.ToUpperInvariant(plane[0]) + plane.Substring(1) + " reference plane was not found in the current template.");
+        }
+
+        /// <summary>
+        /// Maps the plane argument to front, top or right. Blank means front; xy, xz and yz name
+        /// the same planes by their model axes.
+        /// </summary>
+        private static string NormalizePlane(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "front";
+            }
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "front":
+                case "xy":
+                case "yx":
+                    return "front";
+                case "top":
+                case "xz":
+                case "zx":
+                    return "top";
+                case "right":
+                case "yz":
+                case "zy":
+                    return "right";
+                default:
+                    throw new ArgumentException("plane must be front, top or right.");
+            }
         }
 
         /// <summary>
@@ -192,7 +246,8 @@
                 Math.Abs(box[4] - box[1]) * 1000.0,
                 Math.Abs(box[5] - box[2]) * 1000.0
             };
-            // Both lists are sorted so the check ignores which model axis carries which dimension.
+            // Both lists are sorted so the check ignores which model axis carries which dimension,
+            // which also keeps it valid for every sketch plane (front, top or right).
             double[] sortedActual = actualMm.OrderBy(value => value).ToArray();
             double[] sortedExpected = expectedMm.OrderBy(value => value).ToArray();
             for (int i = 0; i < 3; i++)
